The currency settings unit can write an amount by a layout, but nothing beside it reads such text back. Code that shows an amount and later needs the value has to take the symbol, sign layout and delimiters apart by itself, and can easily disagree with the way the text was written.

Add a way to read an amount from text using the same settings that wrote it, for both the positive and the negative layout. Text that does not fit either layout, or whose digits are grouped wrongly, must be reported as unreadable rather than guessed at. Written output must stay as it is.

The unit holds one half of a pair. Its formatter picks NegFormat or PosFormat, falls back to a bare "1,1" when the chosen layout is null, and builds the number from a rounded absolute value with its own grouping and delimiters. Nothing here goes the other way, so whoever wants the value back has to rebuild those rules. The reader belongs right next to the writer, because the two must agree on what a layout means.

The simplest idea is to strip the symbol and the group delimiter from the text and hand the rest to decimal.TryParse. I reject it because the sign lives in the layout, not in the number: a negative layout may use brackets or a trailing minus, and stripping characters loses that. Instead I split the layout at "1,1", put Symbol in place of '¤' on both sides, and require the text to start and end with exactly those pieces. What remains between them is the number, and it carries no sign of its own.

Grouping needs care. If the reader merely dropped every GroupDelim, "$1,23" would quietly become 123, which is a bad answer when the user meant a decimal comma. So I want to accept either no group delimiters at all or exactly the grouping the writer produces. The surest way is for both directions to use the same rule, so I move the grouping loop out of ZALNETORCurrToStr into GroupDigits and let the reader compare the typed integer part with the regrouped digits.

That move must not alter any written text. The present loop puts a delimiter before position i when Group is above zero, i is above zero and the count of digits left divides by Group. For "1234567" with Group 3 that is before positions 1 and 4, giving 1,234,567. GroupDigits works from the right, inserting at 4 and then at 1, so an earlier insertion never shifts a later one, and the result is the same. With Group 0 its loop never runs and the digits come back untouched, as they do today.

Take "-$1,234.50" with PosFormat "¤1,1", NegFormat "-¤1,1", symbol "$", '.' and ',' as delimiters and Group 3. Today the unit has no call that accepts it. With the new method the positive layout fails because the text does not start with "$"; the negative one matches "-$", leaves "1,234.50", finds the digits 1234, regroups them to the same "1,234", and yields -1234.50. For "$1,23" the positive layout matches, but 123 regroups to "123", which differs from "1,23", so the result is false.

The result is a decimal rather than a Currency. The formatter already does its arithmetic in decimal, and decimal.TryParse reports a value that is too large by returning false, so I do not have to rely on how Currency behaves at its limits. Joining the parts with an invariant "." and allowing only a decimal point means that signs, spaces and stray points inside the number are refused. A missing integer part is refused too, while "$12." reads as 12.

Some cases stay ambiguous by nature. If both layouts are the same, the sign is not in the text, so trying the positive layout first gives a positive value; the comment on the method says so. A layout with no number in it cannot be read, and one that repeats the number is not supported, because the part after the first "1,1" is matched as plain text. Extra decimals are kept as typed, since reading takes no Digits argument.

Tests should pin a round trip for positive, negative and zero amounts, with a prefix symbol, a suffix symbol and a bracketed negative layout. They should also cover ungrouped input, misplaced group delimiters, Group 0, null layouts and text with the wrong symbol. A few written amounts of three, four and seven integer digits are worth checking as well, so that the shared grouping is held to its present output.

@@ -7,7 +7,7 @@
 namespace ZALNETOR.Vcl.ZALNETORCurrencySettings
 {
 	/// <summary>
-	/// Start-up holder of the currency settings unit, with the formatting of an amount by a layout.
+	/// Start-up holder of the currency settings unit, with the writing and reading of an amount by a layout.
 	/// </summary>
 	public class Unit
 	{
@@ -27,6 +27,13 @@
 		{
 		}
 
+		private static string GroupDigits(string digits, char GroupDelim, byte Group)
+		{
+			for (int i = digits.Length - Group; Group > 0 && i > 0; i -= Group)
+				digits = digits.Insert(i, GroupDelim.ToString());
+			return digits;
+		}
+
 		/// <summary>
 		/// Writes an amount in a layout: PosFormat for zero and above, NegFormat below zero, where
 		/// '¤' stands for Symbol and "1,1" for the number. The number is the absolute amount rounded
@@ -41,13 +48,7 @@
 			string text = Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString("F" + digits, CultureInfo.InvariantCulture);
 			int dot = text.IndexOf('.');
 			string intPart = dot < 0 ? text : text.Substring(0, dot);
-			StringBuilder number = new StringBuilder();
-			for (int i = 0; i < intPart.Length; i++)
-			{
-				if (Group > 0 && i > 0 && (intPart.Length - i) % Group == 0)
-					number.Append(GroupDelim);
-				number.Append(intPart[i]);
-			}
+			StringBuilder number = new StringBuilder(GroupDigits(intPart, GroupDelim, Group));
 			if (dot >= 0)
 				number.Append(FractionDelim).Append(text, dot + 1, text.Length - dot - 1);
 			string layout = (cur < (Currency)0 ? NegFormat : PosFormat) ?? "1,1";
@@ -66,5 +67,41 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Reads an amount written by ZALNETORCurrToStr with the same settings; false if the text fits
+		/// neither layout. The integer digits may be ungrouped, or grouped exactly by Group. PosFormat
+		/// is tried first, so equal layouts give a positive value. A layout must hold "1,1" once.
+		/// </summary>
+		public static bool ZALNETORTryStrToDecimal(string text, string Symbol, string PosFormat, string NegFormat, char FractionDelim, char GroupDelim, byte Group, out decimal value)
+		{
+			if (TryReadAmount(text, PosFormat, Symbol, FractionDelim, GroupDelim, Group, out value))
+				return true;
+			if (!TryReadAmount(text, NegFormat, Symbol, FractionDelim, GroupDelim, Group, out value))
+				return false;
+			value = -value;
+			return true;
+		}
+
+		private static bool TryReadAmount(string text, string layout, string Symbol, char FractionDelim, char GroupDelim, byte Group, out decimal value)
+		{
+			value = 0;
+			layout = layout ?? "1,1";
+			int mark = layout.IndexOf("1,1", StringComparison.Ordinal);
+			if (text == null || mark < 0)
+				return false;
+			string head = layout.Substring(0, mark).Replace("¤", Symbol);
+			string tail = layout.Substring(mark + 3).Replace("¤", Symbol);
+			if (text.Length < head.Length + tail.Length || !text.StartsWith(head, StringComparison.Ordinal) || !text.EndsWith(tail, StringComparison.Ordinal))
+				return false;
+			string number = text.Substring(head.Length, text.Length - head.Length - tail.Length);
+			int point = number.IndexOf(FractionDelim);
+			string intPart = point < 0 ? number : number.Substring(0, point);
+			string fraction = point < 0 ? "" : number.Substring(point + 1);
+			string digits = intPart.Replace(GroupDelim.ToString(), "");
+			if (digits.Length == 0 || (digits != intPart && GroupDigits(digits, GroupDelim, Group) != intPart))
+				return false;
+			return decimal.TryParse(digits + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
